Once an enemy has detected the player, its combat behaviour is re-decided from scratch every second, and nothing remembers what it was already doing. An offensive enemy gets its engagement re-armed and its engagement time overwritten on every tick, so after an engagement ends and it heads for cover, the next tick probably throws it straight back into engaging. A defensive enemy asks for a new cover every second, even when the wanted distance has barely changed. Enemies should commit to engaging or holding cover for a while, switch only when the score says so, and stop re-searching for cover without reason.

Every second, BehaviorDecisionRoutine resets logicPoint, BehaviourCalculator sums the weights and scales the sum by cowardness, and DecideBehaviour runs. Once eD.playerDetected or cMS.BaseAlerted is true, DecideBehaviour only looks at the sign of logicPoint. A positive score calls Offensive, and zero or less calls Defensive. Neither path knows what the enemy did on the previous tick. Each decision is a fresh order, and the previous order gets thrown away.

For the offensive path this breaks the sequence the comments describe: engage for a while, then find cover. Offensive writes eE.engagementTime and sets eE.enabled = true on every call. It then checks eE.finishedEngaging within the same call. If that flag is set, it disables eE and calls eC.MoveToCover(logicPoint). One second later Offensive runs again, with the score still positive, and turns eE back on before it ever reads the flag. The enemy is pulled out of cover back into an engagement. I expect it to keep flipping between the two every tick. Every tick also overwrites engagementTime with a value taken from the new score, so an engagement in progress has a moving end.

The defensive path has a milder version of the same problem. Defensive sets coverTargetPoint = -logicPoint and calls eC.MoveToCover on every tick. The calculator adds or removes whole steps of 2, 3, 4 and so on as conditions flip, so the wanted distance changes often. Even when it does not change, a new cover search starts every second. The enemy never settles into the cover it picked.

The fix I want is a small piece of memory: which combat behaviour the enemy is committed to and when it started. I add a public nested enum, CombatBehaviour, with None, Engaging and TakingCover, and a public currentBehaviour field so designers can inspect it. I also add two tunables, minimumCommitTime (3 seconds) and coverRetargetThreshold (2). A private behaviourStartTime records the switch time from Time.time. coverTargetPoint already exists, and from now on it holds the last distance sent to the cover manager, so I give it a comment saying so.

DecideBehaviour becomes a switch on currentBehaviour. In None, the first decision after detection, it keeps today's rule: a positive score goes to Offensive, and anything else, zero included, goes to Defensive. The "Zero counts as defensive" comment stays. In Engaging it hands off to UpdateEngagement, and in TakingCover to UpdateCover. The lines below the branch stay as they are: investigator, patroler, detector and noise get disabled and the cover manager gets enabled.

Offensive now only starts an engagement. It writes eE.engagementTime once, as Mathf.Abs(logicPoint) * 1.5f, enables eE, and switches to Engaging. The old `if (logicPoint < 0)` branch could never run, because Offensive was only reached with a positive score. Mathf.Abs expresses the "keep it positive" intent in one line and produces the same value for every positive score. Defensive keeps its log line and disables eE, and it now hands -logicPoint to a TakeCover helper. TakeCover stores coverTargetPoint, calls eC.MoveToCover and switches to TakingCover.

UpdateEngagement first checks eE.finishedEngaging. When the flag is set, it disables eE and takes cover at Mathf.Abs(logicPoint), which is today's "cover at logicPoint" for the positive case. Otherwise, if the score has turned non-positive and the engagement has lasted at least minimumCommitTime, it breaks off through Defensive. UpdateCover works the other way round. A positive score, once the cover has been held for the commit time, sends the enemy back through Offensive. In every other case it stays in cover. It sends a new MoveToCover only when the wanted distance, Mathf.Abs(logicPoint), differs from the stored coverTargetPoint by more than coverRetargetThreshold. A retarget does not restart the commit timer, because the enemy is still doing the same thing.

The code already hints at another fix: keep the sign test and just skip MoveToCover when coverTargetPoint has not changed. That would reduce the cover spam, but it does nothing for the engagement loop, because the oscillation comes from Offensive re-enabling eE without knowing an engagement already ended. I also considered a hysteresis band around zero on the score. That would stop sign flips, but the engage-then-cover sequence would still have nothing to move it from one step to the next. An explicit state does both jobs. I keep the entry methods named Offensive and Defensive so the file still reads the same.

A worked example. Suppose the weights sum to 10 and cowardness is 0.8, so logicPoint is 8 (the rule tests pin exactly this value). Today each tick sets engagementTime to 12 and enables eE. Once the engagement reports finished, that tick moves to cover at 8, and the next tick enables eE again. With the change, the first tick starts one engagement with engagementTime 12. The ticks after that leave it alone until finishedEngaging is set. Then the enemy takes cover at 8, holds it for at least 3 seconds, and only after that re-engages if the score is still positive.

A defensive example. Today a score of -6 sends cover at 6 and a following -5 sends a new search at 5. With the change, -6 gives cover at 6. A -5 is a difference of 1, which is within the threshold of 2, so the enemy stays put. A later -18 is 12 away, so it retargets to 18. If the score turns positive only one second after the enemy reached cover, it keeps holding until the 3 seconds have passed.

There are edge cases. An engagement that ends while the score is exactly zero now sends cover at distance 0, which is what Defensive already did for a zero score. Re-engaging after cover depends on eE clearing finishedEngaging when it is enabled again. EnemyEngegament probably resets it in OnEnable, but that still has to be checked. If it does not, the enemy would drop straight back to cover on the next tick, which is still no worse than today. The detection freeze in DecideBehaviour is unchanged, so the state machine only runs once the player is detected or the base is alerted.

The calculator, DEBUG and General are not touched. The logicPoint values and the eight debug booleans that the existing tests read come out the same. That includes 13 and -18 per unit of cowardness, 8 with cowardness 0.8, and 0. One difference callers will see: "Offensive" and "Defensive" are now logged only when the enemy enters that behaviour, not every second, because those methods now run only on a switch. The enemy's movement and engagement orders also change as described, which is the point of the change.

Tests should pin down several things. The first positive decision enters Engaging with engagementTime equal to |logicPoint| × 1.5. Repeated positive ticks neither change engagementTime nor leave Engaging until finishedEngaging is set. A finished engagement moves to TakingCover at |logicPoint|. A positive score inside the commit window does not leave cover, and one after the window does. A change in cover distance of 2 or less does not call MoveToCover again, while a larger change does. A zero score on the first decision still goes defensive.

@@ -22,6 +22,7 @@
 
     public float cowardness = 1f;
     public float logicPoint;
+    // Last cover distance handed to the cover manager, so it is not asked again every second for the same cover
     private float coverTargetPoint;
     
     // bools used in order to make life easier for the dynamic enemies, in order to readjust the behaviour
@@ -33,6 +34,20 @@
     public bool offensiveOrders;
     public bool hasCover;
     public bool hadReinforcements;
+
+    // Which combat behaviour the enemy is currently committed to once it has detected the player
+    public enum CombatBehaviour
+    {
+        None,
+        Engaging,
+        TakingCover
+    }
+    public CombatBehaviour currentBehaviour = CombatBehaviour.None;
+    // How long (in seconds) the enemy sticks to a behaviour before the logicPoint is allowed to switch it
+    public float minimumCommitTime = 3f;
+    // How much the wanted cover distance has to change before a new cover is searched for
+    public float coverRetargetThreshold = 2f;
+    private float behaviourStartTime;
 
     // Start is called before the first frame update
     void Start()
@@ -182,6 +197,18 @@
         
     }
 
+    private void SetBehaviour(CombatBehaviour behaviour)
+    {
+        currentBehaviour = behaviour;
+        behaviourStartTime = Time.time;
+    }
+
+    private bool HasCommitted()
+    {
+        // True once the current behaviour has lasted long enough to be allowed to change
+        return Time.time - behaviourStartTime >= minimumCommitTime;
+    }
+
     // All it does it add or remove amounts of decisions
     private void BehaviourCalculator()
     {
@@ -271,13 +298,26 @@
         if(eD.playerDetected || cMS.BaseAlerted)
         {
             // Zero counts as defensive.
-            if(logicPoint > 0)
+            bool wantsOffence = logicPoint > 0;
+            switch (currentBehaviour)
             {
-                Offensive();
-            }
-            else
-            {
-                Defensive();
+                case CombatBehaviour.None:
+                    // First decision after detection, there is nothing to stay committed to yet
+                    if (wantsOffence)
+                    {
+                        Offensive();
+                    }
+                    else
+                    {
+                        Defensive();
+                    }
+                    break;
+                case CombatBehaviour.Engaging:
+                    UpdateEngagement(wantsOffence);
+                    break;
+                case CombatBehaviour.TakingCover:
+                    UpdateCover(wantsOffence);
+                    break;
             }
             // Detection and noise are turned off, freezing eD.playerDetected at its current value
             // for General and the next decision.
@@ -291,26 +331,13 @@
 
     private void Offensive()
     {
-        // if it decides on majority offensive: engage with the player.
+        // if it decides on majority offensive: start engaging with the player.
         Debug.Log("Offensive");
-        // The logicPoint is positive here, since Offensive only runs when it is above zero, so the
-        // else branch is the one used.
-        if (logicPoint < 0) // can only have positive engage time, thats why we negate it
-        { 
-            eE.engagementTime = -logicPoint * 1.5f;             // making it so that the higher The cowardness or logic point the more it wants to look at thier opponent
-        }
-        else
-        {
-            eE.engagementTime = logicPoint * 1.5f;
-        }
-        // engaging with the player for a certain time and when finished set the logic point to positive in order to be able to subtitute that position and go and look for a cover with which a number of points based on it's enemydisatance to the plyaer
+        // The engagement time is only set when the engagement starts, so the following ticks do not restart it.
+        // can only have positive engage time, making it so that the higher The cowardness or logic point the more it wants to look at thier opponent
+        eE.engagementTime = Mathf.Abs(logicPoint) * 1.5f;
         eE.enabled = true;
-        if (eE.finishedEngaging)
-        {
-            eE.enabled = false;
-            coverTargetPoint = logicPoint;
-            eC.MoveToCover(coverTargetPoint);
-        }
+        SetBehaviour(CombatBehaviour.Engaging);
 
     }
 
@@ -321,7 +348,46 @@
         eE.enabled = false;
         // Negated so the target distance is positive; a logicPoint of -6 aims for cover about 6
         // units from the player.
-        coverTargetPoint = -logicPoint;
+        TakeCover(-logicPoint);
+    }
+
+    private void UpdateEngagement(bool wantsOffence)
+    {
+        // engaging with the player for a certain time and when finished go and look for a cover with a distance based on the logic point
+        if (eE.finishedEngaging)
+        {
+            eE.enabled = false;
+            TakeCover(Mathf.Abs(logicPoint));
+            return;
+        }
+        // The score turned defensive and it has engaged long enough: break off and find cover
+        if (!wantsOffence && HasCommitted())
+        {
+            Defensive();
+        }
+    }
+
+    private void UpdateCover(bool wantsOffence)
+    {
+        // Leave cover and engage again once the score is offensive and the cover has been held long enough
+        if (wantsOffence && HasCommitted())
+        {
+            Offensive();
+            return;
+        }
+        // Staying in cover: only look for a new one when the wanted distance changed noticeably
+        float newTargetPoint = Mathf.Abs(logicPoint);
+        if (Mathf.Abs(newTargetPoint - coverTargetPoint) > coverRetargetThreshold)
+        {
+            coverTargetPoint = newTargetPoint;
+            eC.MoveToCover(coverTargetPoint);
+        }
+    }
+
+    private void TakeCover(float targetPoint)
+    {
+        coverTargetPoint = targetPoint;
         eC.MoveToCover(coverTargetPoint);
+        SetBehaviour(CombatBehaviour.TakingCover);
     }
 }
